The meteoblue web request always uses the framework's default timeout. A slow or unresponsive endpoint can therefore hold up a forecast retrieval for a long time. Operators want to set the request timeout in seconds alongside the URL, key and proxy settings. Leaving it unset should keep today's behaviour.

GetFiles creates a WebRequest from the formatted URL and optionally attaches the configured proxy. It then calls GetResponse and reads the whole body. Nothing sets req.Timeout, so the request waits as long as the framework default allows, which is probably 100 seconds for an HTTP request. The other connection settings (URL, ApiKey, UseProxy) are persisted configuration members on this provider. A wait limit belongs with them rather than being hard-coded.

I will add an integer property for the timeout in seconds, marked DataMember and ConfigurationPersistable like its siblings, with a Range of 0 to 3600 from the DataAnnotations namespace the file already imports. Seconds suit a configuration form better than milliseconds. The upper bound also keeps the multiplication by 1000 far from overflow. I am not adding a LocalizableDisplayName, because that needs a resource key that the resources class may not have yet. The property simply shows under its own name until a label is added. In GetFiles I assign req.Timeout right after the request is created, before the proxy block, and only when the value is greater than zero.

A stored configuration that predates this member deserializes with 0, so existing setups keep the framework default. The Range attribute is probably enforced by the configuration layer the same way Required is. The code itself also treats any value of 0 or below as "keep default". When the limit is hit, GetResponse throws a WebException. The existing catch rewraps it as "There was an error with the web request - " plus the message, so callers see the same failure shape as for any other web error. Timeout on WebRequest covers obtaining the response, not reading the stream afterwards. That is acceptable for this small option.

Examples: with RequestTimeoutSeconds at 30, today the request uses the default timeout, and afterwards req.Timeout is 30000 milliseconds. With 0, both today and afterwards req.Timeout is left untouched. A test should pin down that a new provider defaults to 0 and that a configured value survives the persist/reload cycle that the tests' Configure helper exercises.

@@ -63,6 +63,17 @@
         public bool UseProxy { get; set; }
 
         /// <summary>
+        /// Gets or sets the timeout in seconds for the request to the meteoblue API.
+        /// </summary>
+        /// <value>
+        /// The timeout in seconds; 0 keeps the default timeout of the web request.
+        /// </value>
+        [DataMember]
+        [ConfigurationPersistable]
+        [Range(0, 3600)]
+        public int RequestTimeoutSeconds { get; set; }
+
+        /// <summary>
         /// Empties the Directory.
         /// </summary>
         public override bool EmptyDirectory()
@@ -98,6 +109,12 @@
             try
             {
                 WebRequest req = WebRequest.Create(url);
+
+                //apply the configured request timeout if any
+                if (RequestTimeoutSeconds > 0)
+                {
+                    req.Timeout = RequestTimeoutSeconds * 1000;
+                }
 
                 //setup internet proxy if any
                 if (UseProxy)
